AI characters can waste their area stun. Today the cast starts as soon as the current target is in attack range, even when nobody stands inside the ring that actually does the stunning, so the animation and the cast can go on empty ground. The AI should cast only when the ring would catch someone at that moment. Designers should also be able to ask for a larger group per skill, with a limit on how long the character holds out for one. By default a single enemy in the ring is enough and the limit is three seconds.

The decision to cast sits in Update. Once CanActive allows it, the character is not player controlled, and the current target is valid and passes CharactorUtil.InAttackArea, Active is called. Nothing there looks at the stun's own area. The area only comes into play later, in OnFinishStun, where the loop keeps characters of another camp that are valid and pass IsInStunRing.

So two different shapes answer what ought to be one question. The attack area presumably belongs to the character's ordinary attack, while the ring is an ellipse around the character sized by radiusX and radiusY. Whenever the attack area reaches further than the ring, the AI starts the animation for a target the stun cannot touch. The loop then collects no ids and DoSkill runs with an empty array. The cooldown is probably spent as well, although that bookkeeping belongs to the base class and I would check it.

Take an example with radiusX at 4, radiusY at 2 and the ring at its normal scale. The current target stands 5 units to the side, inside attack range, and no other enemy is near. Under the present lines Update calls Active straight away and targetIds ends up empty if nobody moves. Under the new lines the ring count is 0, IsCrowdReady returns false, and the skill stays ready until someone steps into the ring.

The most direct cure is to let Update ask the same question the hit does. I move the loop out of OnFinishStun into CollectStunTargets and call it from both places, so the rule for who counts as a target lives in one method. Writing a second, similar loop for the decision would work on the first day, but the two could drift apart, and that is the very mismatch I am removing. The three conditions keep their order, with the camp comparison first, then validity, then the ring test.

I considered dropping the attack range condition and relying on the ring alone. That would let a character with a wide ring stop and cast while still walking towards a distant target, which is a new behaviour nobody needs here. Keeping the old condition and adding the ring check on top means the AI never casts in a situation where it would not cast today; it only holds back in some where it does. That makes the change easy to reason about for balance.

An area stun is also worth more on a group, so the threshold should be tunable. minTargetCount says how many enemies must be in the ring, and it starts at 1, which only filters out the empty casts. Unity keeps a field initialiser for a value that an existing prefab has never stored, so prefabs already set up should pick up 1 without being touched. A zero or negative value does no harm, because the empty ring is rejected before the threshold is compared.

A threshold alone brings a new problem: a character set to wait for three enemies would never stun in a duel. maxCrowdWait bounds that. While at least one enemy is in the ring but fewer than wanted, crowdWait grows by Time.deltaTime, and when it reaches the limit the cast goes ahead for whoever is there. With minTargetCount at 3, maxCrowdWait at 3 and one enemy standing in the ring, the present lines cast on the first ready frame in attack range, while the new ones cast after about three seconds of game time. If two more enemies walk in after one second, the cast happens then. A limit of 0 makes any single enemy sufficient at once.

The timer needs clear reset points. It returns to zero when the ring is empty, when the outer condition in Update fails, and when PlayOtherSkill accepts the cast. The last one matters because I do not want to assume on which frame CanActive turns false after a cast. If PlayOtherSkill refuses, the timer keeps its value and the next frame tries again, just as the present code retries every frame. One consequence I accept is that losing the current target for a frame restarts the wait; a short extra delay is better than a stale timer firing the stun at the start of the next fight.

The check belongs in Update and not in Active. RecordDirectParam is handed the name Active, so replay probably invokes that method by name, and a recorded cast must not be judged a second time against positions that may differ slightly. For the same reason Active and DoSkill keep their names and parameters. Who gets recorded is still decided at the end of the animation, so an enemy who leaves the ring during the animation is not hit. The new check makes an empty cast unlikely but cannot rule it out, and predicting movement would be a separate feature.

AvalonItemEffect sets stunRingScale and damageMul on this skill and later puts both back to 1. Neither field changes, so that code carries on as it is. Because the decision now goes through IsInStunRing, which takes that scale into account, an item that enlarges the ring also widens the area in which the AI finds the cast worthwhile, and that is what I would want from it.

Update now scans the character list on frames where the skill is ready and the current target is in range, instead of only once per cast. To avoid creating garbage on each of those frames, the results go into one list that is cleared and refilled. Sharing it is safe here, since OnFinishStun copies the ids into its own list before anything else can run. The temp field existed only to serve the old loop, so a local variable replaces it.

A test should pin down the empty ring with a target in attack range, where no cast may start, and the default case, where one enemy in the ring triggers it immediately. With the threshold at 3 it should cover three enemies casting at once, one enemy casting only after the limit, and the timer starting over when the ring empties halfway through. It is also worth confirming that a player-controlled character still never casts from Update, and that the ids passed to DoSkill come out in list order as they do now.

@@ -1,7 +1,8 @@
 /*
- * Performs an area stun for AI-controlled characters. When the cooldown allows and the current
- * target is in attack range, it plays the "stun" animation. On success it spawns a ring effect on
- * the character and gathers enemies inside an ellipse around it. Outside replay mode the target
+ * Performs an area stun for AI-controlled characters. When the cooldown allows, the current target
+ * is in attack range and enough enemies stand in the ring (or some have stood there long enough),
+ * it plays the "stun" animation. On success it spawns a ring effect on the character and gathers
+ * the enemies inside an ellipse around it. Outside replay mode the target
  * ids are recorded, and after delayTime each target still found takes the level's power times
  * damageMul and gets a copy of the stun buff lasting the level's stunTime.
  */
@@ -23,6 +24,18 @@
     public float radiusX;
     public float radiusY;
 
+    /// <summary>
+    /// Number of enemies the AI wants inside the ring before it casts. An empty ring never
+    /// triggers a cast, whatever this is set to.
+    /// </summary>
+    public int minTargetCount = 1;
+
+    /// <summary>
+    /// Longest time in seconds the AI holds a ready stun while the ring contains some enemies but
+    /// fewer than minTargetCount. After that it casts for whoever is there.
+    /// </summary>
+    public float maxCrowdWait = 3f;
+
     public StunRingEffect stunRingPre;
 
     public BaseBuff stunBuff;
@@ -33,12 +46,16 @@
 
     private void Update()
     {
-        if (CanActive())
+        if (CanActive() && (!cha.playerControl) && CharactorUtil.IsValid(cha.currentTarget) && CharactorUtil.InAttackArea(cha, cha.currentTarget))
         {
-            if ((!cha.playerControl) && CharactorUtil.IsValid(cha.currentTarget) && CharactorUtil.InAttackArea(cha, cha.currentTarget))
+            if (IsCrowdReady())
             {
                 Active();
             }
+        }
+        else
+        {
+            crowdWait = 0f;
         }
     }
 
@@ -46,6 +63,7 @@
     {
         if (PlayOtherSkill("stun", OnFinishStun))
         {
+            crowdWait = 0f;
             RecordDirectParam("Active");
         }
     }
@@ -67,13 +85,10 @@
             if (GameVedioManager.instance.mode != GameVedioMode.rePlay)
             {
                 List<string> targetIds = new List<string>();
-                for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+                List<BaseCharactor> targets = CollectStunTargets();
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    temp = GameScriptManager.instance.allChasList[i];
-                    if (temp.camp != cha.camp && CharactorUtil.IsValid(temp) && IsInStunRing(temp.transform.position))
-                    {
-                        targetIds.Add(temp.id);
-                    }
+                    targetIds.Add(targets[i].id);
                 }
 
                 DoSkill(targetIds.ToArray());
@@ -96,7 +111,53 @@
         return false;
     }
 
-    private BaseCharactor temp;
+    // Refilled by every CollectStunTargets call, so the per-frame check allocates nothing.
+    private List<BaseCharactor> stunTargets = new List<BaseCharactor>();
+
+    /// <summary>
+    /// Returns the valid enemies inside the ring right now. The list is shared: read it before the
+    /// next call.
+    /// </summary>
+    private List<BaseCharactor> CollectStunTargets()
+    {
+        stunTargets.Clear();
+        for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+        {
+            BaseCharactor other = GameScriptManager.instance.allChasList[i];
+            if (other.camp != cha.camp && CharactorUtil.IsValid(other) && IsInStunRing(other.transform.position))
+            {
+                stunTargets.Add(other);
+            }
+        }
+
+        return stunTargets;
+    }
+
+    // Seconds the ready stun has been held back for a bigger group.
+    private float crowdWait;
+
+    /// <summary>
+    /// Decides whether a cast started this frame is worth it: enough enemies in the ring, or at
+    /// least one of them after waiting maxCrowdWait for more.
+    /// </summary>
+    private bool IsCrowdReady()
+    {
+        int count = CollectStunTargets().Count;
+        if (count == 0)
+        {
+            crowdWait = 0f;
+            return false;
+        }
+
+        if (count >= minTargetCount)
+        {
+            return true;
+        }
+
+        crowdWait += Time.deltaTime;
+        return crowdWait >= maxCrowdWait;
+    }
+
     private void DoSkill(string[] targetIds)
     {
         RecordArrayParam("DoSkill", targetIds);
